Back-testing a search does avoidable work on every draw. Deciding whether a plan hit builds a fresh intersection and counts all of it, although one shared value settles the answer, and each run also seeds a random generator that nothing uses. Long draw histories multiply this cost. Make the walk over the draws cheaper while producing exactly the same plans, forecasts and win or loss results.

The cost sits in the hit test, which runs once for every known draw. It calls `Intersect` on the plan's `ForecastValue` and the draw's `AnalyLottNumbTrans`, then asks whether `Count()` is at least 1. `Intersect` loads the outcome values into a new hash set, walks the whole forecast against it, and `Count()` drains the result. All of that is thrown away at the next draw, and only a yes or no was ever needed. There is a smaller waste at the start of the method: `rand` is built from `SearchCode`, and its own comment admits that it is replaced by the per-plan generator before use.

I want to scan the outcome values directly, ask `ForecastValue.Contains` for each, and stop at the first match. The obvious alternative is to keep a hash set of the forecast for the life of the plan. I decide against it because a plan can close on its first draw, so in the worst case that still builds one set per draw, and from the larger side if the forecast is the longer list. Both collections are probably short here, so a linear scan should be the cheaper choice. Putting `Any()` in place of `Count()` would stop early but would still build the set. Since the loop needs the current draw anyway, I hold it in a local, and the two closing branches read their issue and numbers from it instead of indexing `LottAnalyData` again for each field.

Take a forecast of "3", "7", "12" and an outcome of "7", "12" with `IsSure` true. Today the intersection yields two values, 2 >= 1 is true, and the plan wins. With the scan, "7" is found at once, `isHit` becomes true, "12" is never examined, and the plan wins as before. With an outcome of just "5" the count is 0 today and `isHit` stays false afterwards. With `IsSure` false that equals the flag, so the plan wins in both versions; with `IsSure` true it falls through to the `PlanCycle` check.

Duplicates do not matter, because `Intersect` only collapses repeats and the question is whether anything is shared at all. An empty outcome gives no hit either way, and string equality is the default one in both forms. The one difference I can find is for a null `AnalyLottNumbTrans`, which fails today with an `ArgumentNullException` from `Intersect` and would fail with a `NullReferenceException` from the loop; no valid search should contain one. Dropping the early generator cannot shift any forecast, since each plan seeds its own from `GetRandomSeed` just before `GetRandomNumb`, and that declaration simply moves there.

A test should pin the full list of plans for a fixed search, comparing `IsWin`, `LastIssue`, `LastNumb` and `LastNumb_Analy`, with `IsSure` both true and false. It should include a draw sharing several values with the forecast, a draw sharing none, and a plan that runs out its cycle.

@@ -21,9 +21,6 @@
         internal static List<CPlanData> PlanTest(CFormulaSearchData searchData)
         {
             var PlanData = new List<CPlanData>();//结果集合
-
-            // This generator is replaced by a per-plan seeded one before it is ever used.
-            var rand = new Random(searchData.SearchCode);
 
             string tempxx = string.Empty;
 
@@ -58,30 +55,43 @@
                     }
                     // Seeding from the search code and the plan's first issue makes the same
                     // search reproduce the same forecast for that plan.
-                    rand = new Random(SearchHelper.GetRandomSeed(searchData.SearchCode, tempPlanData.PlanIssues.First().ToEndInt(3)));
+                    var rand = new Random(SearchHelper.GetRandomSeed(searchData.SearchCode, tempPlanData.PlanIssues.First().ToEndInt(3)));
                     tempPlanData.ForecastValue = SearchHelper.GetRandomNumb(searchData.AllLottNumb, rand, searchData.CodeCount);
                 }
 
                 tempPlanData.Index++;
                 if (i < searchData.LottAnalyData.Count)
                 {
-                    // A hit is any value shared by the forecast and the outcome. With IsSure false
-                    // the test flips, so the plan wins when nothing is shared.
-                    if ((tempPlanData.ForecastValue.Intersect(searchData.LottAnalyData[i].AnalyLottNumbTrans).Count() >= 1) == searchData.IsSure)
+                    var draw = searchData.LottAnalyData[i];
+
+                    // A hit is any value shared by the forecast and the outcome. This runs for
+                    // every draw, so it scans up to the first shared value and builds no set.
+                    bool isHit = false;
+                    foreach (string numb in draw.AnalyLottNumbTrans)
+                    {
+                        if (tempPlanData.ForecastValue.Contains(numb))
+                        {
+                            isHit = true;
+                            break;
+                        }
+                    }
+
+                    // With IsSure false the test flips, so the plan wins when nothing is shared.
+                    if (isHit == searchData.IsSure)
                     {
                         tempPlanData.IsWin = true;
-                        tempPlanData.LastIssue = searchData.LottAnalyData[i].SourceLottIssue;
-                        tempPlanData.LastNumb = searchData.LottAnalyData[i].SourceLottNumb;
-                        tempPlanData.LastNumb_Analy = searchData.LottAnalyData[i].AnalyLottNumb;
+                        tempPlanData.LastIssue = draw.SourceLottIssue;
+                        tempPlanData.LastNumb = draw.SourceLottNumb;
+                        tempPlanData.LastNumb_Analy = draw.AnalyLottNumb;
                         PlanData.Add((CPlanData)tempPlanData.Clone());
                         tempPlanData = null;
                     }
                     else if (tempPlanData.Index >= searchData.PlanCycle)
                     {
                         tempPlanData.IsWin = false;
-                        tempPlanData.LastIssue = searchData.LottAnalyData[i].SourceLottIssue;
-                        tempPlanData.LastNumb = searchData.LottAnalyData[i].SourceLottNumb;
-                        tempPlanData.LastNumb_Analy = searchData.LottAnalyData[i].AnalyLottNumb;
+                        tempPlanData.LastIssue = draw.SourceLottIssue;
+                        tempPlanData.LastNumb = draw.SourceLottNumb;
+                        tempPlanData.LastNumb_Analy = draw.AnalyLottNumb;
                         PlanData.Add((CPlanData)tempPlanData.Clone());
                         tempPlanData = null;
                     }
